Capping the treemap's blocks only looks at how many there are. A folder with few children, some of them tiny next to the rest, keeps every sliver as its own block. Callers of Limit should optionally be able to state a minimum share of the total, below which blocks join the "(N autres)" group. Calls that state no share must return exactly what they do today.

Limit has a single criterion today, the number of blocks. If items.Count is at most max, the list comes back as it is, whatever the sizes. Otherwise the max - 1 largest survive and the rest become one "(N autres)" block with their summed size. On a map whose area follows size, that leaves a gap: a short list dominated by two large folders still carries its tiny entries as separate slivers, because nothing compares a block with the total.

I want the threshold to be a share of the total, not a byte count. A block's area is proportional to its part of the whole, so a fixed size would mean something different in every folder. It fits as an optional last argument to Limit, defaulting to 0, because the grouping, the label and the summed size already live there. A separate filtering step before Limit could produce two groups, one for the small blocks and one for the surplus. Both criteria should instead decide one number, how many of the largest blocks to keep, and the existing sort and regrouping can follow from it. The control that draws nested blocks calls Limit with a maximum only, so it keeps compiling and gets the same result; choosing a share there is a separate decision.

Take sizes 600, 380, 12 and 8 with a maximum of 10. Today all four come back. With a share of 0.05 the threshold is 50, two blocks reach it, and the result is 600, 380 and "(2 autres)" at 20. With a maximum of 3 and no share, the present lines keep two blocks and group the other two, and the new ones do the same, since the share test is skipped when the value is not above zero.

Two cases need care. With a share of 0.01 on those sizes, only the 8 falls under the threshold of 10. Grouping it alone would swap a named block for an anonymous one without reducing the count, so the list is returned untouched when it already fits the maximum. The other case is a folder of many equal children, where none reaches the share: applied literally, the rule would collapse the whole map into one group. There the share is ignored and only the maximum counts. Negative sizes count as zero in the total, as they already do in the group's sum.

The two comments that describe a grouping as small files or surplus blocks have to mention blocks that are too small as well. Tests should pin the 600/380/12/8 result including the group's size, the lone small block left in place, equal blocks all under the share, a share combined with a list over the maximum, and the unchanged outcome when no share is passed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Un bloc de la carte : un sous-dossier (<see cref="Directory"/>), un gros fichier, ou un
-/// regroupement sans chemin propre (les petits fichiers d'un dossier, les blocs en trop).
+/// regroupement sans chemin propre (les petits fichiers d'un dossier, les blocs en trop ou
+/// trop petits).
 /// La surface suit <see cref="Size"/>, la taille sur disque.
 /// </summary>
 public sealed class TreemapItem
@@ -31,7 +32,7 @@
 
     public bool IsDirectory => Directory is not null;
 
-    /// <summary>Un regroupement (petits fichiers, blocs en trop) : son nom n'est pas écrit dans les blocs imbriqués.</summary>
+    /// <summary>Un regroupement (petits fichiers, blocs en trop ou trop petits) : son nom n'est pas écrit dans les blocs imbriqués.</summary>
     public bool IsRemainder { get; }
 
     /// <summary>Les sous-dossiers, les gros fichiers et les petits fichiers regroupés d'un dossier.</summary>
@@ -51,12 +52,27 @@
     /// Au plus <paramref name="max"/> blocs : les plus gros gardent le leur, les autres sont
     /// réunis en un dernier bloc « (N autres) » de leur taille cumulée.
     /// </summary>
-    public static IReadOnlyList<TreemapItem> Limit(IReadOnlyList<TreemapItem> items, int max)
+    /// <remarks>
+    /// Avec <paramref name="minShare"/> (0.01 pour 1 % du total), les blocs sous cette part
+    /// rejoignent le regroupement, même si leur nombre tient dans <paramref name="max"/>.
+    /// La part est ignorée quand aucun bloc ne l'atteint : la carte se réduirait à un seul
+    /// regroupement.
+    /// </remarks>
+    public static IReadOnlyList<TreemapItem> Limit(IReadOnlyList<TreemapItem> items, int max, double minShare = 0)
     {
-        if (items.Count <= max)
+        var keep = items.Count <= max ? items.Count : Math.Max(0, max - 1);
+        if (minShare > 0)
+        {
+            var threshold = items.Sum(i => Math.Max(0, i.Size)) * minShare;
+            var largeEnough = items.Count(i => i.Size >= threshold);
+            if (largeEnough > 0)
+                keep = Math.Min(keep, largeEnough);
+        }
+        // Un seul bloc trop petit garde son nom : le regrouper n'en ferait pas un de moins.
+        if (items.Count <= max && keep >= items.Count - 1)
             return items;
         var sorted = items.OrderByDescending(i => i.Size).ToList();
-        var kept = sorted.Take(Math.Max(0, max - 1)).ToList();
+        var kept = sorted.Take(keep).ToList();
         var rest = sorted.Skip(kept.Count).ToList();
         kept.Add(new TreemapItem($"({Fr.Count(rest.Count)} autres)", rest.Sum(i => Math.Max(0, i.Size)), null, null, isRemainder: true));
         return kept;
